The log level is fixed when the logger is built: console and file both take Information and above, so debug events never reach the file, and a caller cannot ask for a quieter one either. Let the code that creates the logger choose how detailed the log file is, from Verbose up to Fatal. The console should keep its present level, Microsoft events below Warning should stay out, and callers that choose nothing should get today's behaviour.

Today the level is decided once, by the MinimumLevel.Information() call on the LoggerConfiguration, and neither the console nor the file sink sets a level of its own. A Debug event is therefore dropped before any sink is consulted, and an Information event goes to both. Create takes only a directory and the redaction flag, so whoever builds the logger has no say in this. That is awkward when a problem needs a more detailed file, which is the output that can be read afterwards.

The simplest answer would be to pass a level straight into the global minimum. I don't want that, because it ties the two outputs together: asking for Verbose in the file would flood the terminal, and asking for Error in the file would silence ordinary Information lines on the console. The request is about the file, so the level belongs on the file sink, with the console held at Information through its own restriction. Serilog's sinks already accept restrictedToMinimumLevel, so no extra filter is needed.

A sink restriction can only narrow what the pipeline lets through, though. If the global minimum stayed at Information, a file sink set to Debug would still receive nothing below Information. So the pipeline minimum has to be the lower of the two sink levels. LogEventLevel values ascend from Verbose to Fatal, which makes a plain comparison enough. With Debug chosen, the pipeline opens to Debug, the file writes a Debug event and the console skips it; under the present lines that event reaches neither. With Error chosen, the pipeline stays at Information, so an Information event still prints on the console while the file leaves it out; today the file would record it.

The Microsoft override stays at Warning. It applies to its own source prefix independently of the global minimum, so a Verbose file gets the application's detail without the framework's chatter. I state that in the parameter documentation, because someone asking for Verbose might otherwise expect everything. If the file is set to Error, a Microsoft warning still passes the override and reaches the console, and the file sink turns it away.

The new parameter goes last with a default of Information. Program.cs passes two positional arguments and the report tests name redactPaths, so both keep compiling, and both get Information on each sink as they do now. Redaction needs no change: the file sink keeps using whichever formatter redactPaths selects, so more detailed events go through the same path masking. The file size limit also still applies, though a Verbose file will naturally approach it sooner.

Tests should pin the file side first: with Debug chosen, a Debug event appears in the file and a Verbose one does not; with the argument omitted, Information appears and Debug does not; with Error chosen, Information is absent. A Debug event with a Microsoft source context should stay out even at Verbose. One more case worth having is a Debug event carrying a document path with redactPaths true, to confirm that the extra detail is masked like the rest.

@@ -17,18 +17,37 @@
     /// </summary>
     internal const string OutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
 
+    /// <summary>
+    /// Lowest level the console prints. It does not follow the file's level, so a detailed file
+    /// never floods the terminal and a quiet file never silences it.
+    /// </summary>
+    private const LogEventLevel ConsoleLevel = LogEventLevel.Information;
+
     /// <param name="redactPaths">True for a shipped build: the file then carries no document path, folder path or user profile name.</param>
-    public static Logger Create(string logsDirectory, bool redactPaths)
+    /// <param name="fileLevel">
+    /// Lowest level written to the file. Debug or Verbose gives more detail, Warning and above a
+    /// quieter file. Microsoft events below Warning stay out whatever is chosen here.
+    /// </param>
+    public static Logger Create(
+        string logsDirectory,
+        bool redactPaths,
+        LogEventLevel fileLevel = LogEventLevel.Information)
     {
         // Invariant culture renders dates and numbers in the file the same way whatever the user's
         // locale.
         var formatter = new MessageTemplateTextFormatter(OutputTemplate, CultureInfo.InvariantCulture);
 
+        // A sink can only narrow what the pipeline lets through, so the pipeline opens to the more
+        // detailed of the two outputs and each sink then applies its own level.
+        var pipelineLevel = fileLevel < ConsoleLevel ? fileLevel : ConsoleLevel;
+
         var config = new LoggerConfiguration()
-            .MinimumLevel.Information()
+            .MinimumLevel.Is(pipelineLevel)
             .MinimumLevel.Override("Microsoft", LogEventLevel.Warning)
             .Enrich.FromLogContext()
-            .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}",
+            .WriteTo.Console(
+                restrictedToMinimumLevel: ConsoleLevel,
+                outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}",
                 formatProvider: CultureInfo.InvariantCulture);
 
         // Only the file output is redacted; the console keeps the plain formatter.
@@ -39,6 +58,7 @@
         config = config.WriteTo.File(
             fileFormatter,
             path: Path.Combine(logsDirectory, "sybevel-.log"),
+            restrictedToMinimumLevel: fileLevel,
             rollingInterval: RollingInterval.Day,
             fileSizeLimitBytes: 1024L * 1024 * 1024,   // a runaway loop can't fill the disk
             shared: true,
